The record selection dialog lists every record of an export area at once and offers no way to look for one. Picking a few articles out of a long catalogue means scrolling, and one click without Ctrl throws away everything picked so far. Add a search field that narrows the list while typing, matching number and name regardless of case, with several words all having to match. Records already selected must stay selected when the search hides them, be returned on Übernehmen, and the dialog should say how many are hidden. Without a search, the result must stay as it is today.

The dialog turns each row of the query result into a ListViewItem and adds it straight to lvDaten. The id goes into Tag, the number and the name go into two subitems, and after that the list control is the only place where the rows exist. Nothing narrows them, so the user works with the full set from the moment the window opens. For a short list of orders that is fine, but for articles or a supplier catalogue it probably means a lot of scrolling.

The second half of the problem is the selection itself. The accept handler walks lvDaten.Items and collects the Tag of every item whose Selected is true. Selection in a list view is fragile: a plain click on one row drops all the others. Somebody who scrolls a long way between two picks has to hold Ctrl each time, and one slip loses the work without any notice.

A search that merely removes rows from the list would make this worse. A row that leaves lvDaten.Items is no longer reached by the loop in buÜbernehmen_Click, so a record picked before the search would silently fall out of the result. The filter and the remembering of hidden picks therefore have to arrive together, and I treat them as one piece of work.

A standard list view has no notion of a hidden row, so I need the rows somewhere outside the control. I keep every item that InitData creates in alleZeilen, in query order, and rebuild the visible list from it. Running DatenSelect again for each search would be the other route, but it is constructed with a module number only, and a database round trip per keystroke would buy nothing, since all the texts are already in memory.

For the selection I hold only what the control cannot hold: verborgeneAuswahl contains the selected rows that the current search hides. The visible part stays with the list view, which remains the authority for what is highlighted. Keeping a complete second copy of the selection would mean following every selection event and keeping two states in step. With the split I only have to look at the moment the search text changes.

When the text changes, I first gather the full selection, the hidden rows plus lvDaten.SelectedItems, into a dictionary keyed by the item. Then I split alleZeilen into visible and hidden rows, noting the hidden ones that are selected, and only afterwards empty and refill the control. The order matters, because reading SelectedItems after Items.Clear would find nothing. The dictionary keeps the membership test cheap when both the list and the selection are large.

After refilling, I set Selected explicitly on every visible item, to true or to false. An item that has been taken out of a list view and put back may carry some selection state of its own, and I prefer not to depend on how the control treats that. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke and cannot remain frozen if something throws halfway.

The match itself is a substring test on the two displayed texts, using the current culture and ignoring case. The search text is split at spaces and every word has to occur in the number or in the name, not necessarily in the same column. An empty field, or one holding only spaces, gives no words at all, so every row matches and no special case is needed for clearing the search.

Take three rows: id 17 with "A-100" and "Schraube", id 18 with "A-200" and "Mutter", id 19 with "B-100" and "Schraube lang". Today, if the user selects 18 and then plainly clicks 17, the accept handler returns only 17. With the search, the user selects 18 and types "schraube"; 17 and 19 stay visible, 18 moves to the hidden selection, and the hint reads one hidden pick, provided the translation leaves the text alone. A click on 17 followed by Übernehmen then returns 17 and 18.

With the same rows, typing "b- schr" leaves only id 19, because "b-" occurs in its number and "schr" in its name, while 17 fails on the first word and 18 on both. Clearing the field brings all three rows back, with whatever was selected before still highlighted. That is also how a hidden pick gets dropped: clear the search and deselect the row in the usual way.

The order of the result needs some care. I leave the loop over lvDaten.Items as it is and append the hidden picks after it. With an empty search field verborgeneAuswahl is empty, so the outcome is exactly what the loop alone yields now. Walking alleZeilen instead would look tidier, but it would change the order if the list control ever sorts its rows. The price is that under an active search visible picks come before hidden ones, and the comment on ids has to say so, since it promises plain list order at present.

Returning records the user cannot see could surprise, so the dialog shows how many selected rows are hidden whenever there are any, and nothing otherwise. I considered a running total of all selected rows, but that would have to react to every selection change, and a list view raises that event for each single row when many are selected at once. The hidden count changes only with the search text, so one assignment at the end of the rebuild is enough.

The three new controls go into InitializeComponent in the same form as the existing ones, to the right of the buttons and within the client width of 698. The label comes directly before the text box in tab order, so its mnemonic moves the focus into the field. The handler is attached there as well; the field starts out empty and its text is not set during construction, so the first rebuild happens only when the user types. The overview comment at the top of the file also needs to mention the search and the hidden picks.

A test should pin down the parts that are easy to break: accepting without any search returns the same Tags in the same order as before; a row selected and then hidden is still returned; it is highlighted again once the search is cleared; and a row deselected while visible does not come back later through the hidden list. Matching deserves cases for mixed case, two words spread over both columns, surrounding spaces and a text that matches nothing, where the list is empty but the earlier picks survive. Cancel should still leave ids at null, even after searching. Whether the label positions suit the font of the base dialog still has to be checked on screen.

@@ -2,9 +2,10 @@
  * Shows the records of one export area (articles, supplier catalogue or orders) in a list and lets
  * the user pick several of them. The constructor sets the column captions and fills the list
  * through DatenSelect, storing each row's id in the item's Tag. It then preselects items whose Tag
- * appears in the passed list. Pressing Übernehmen collects the Tags of the selected items into
- * xids, which is exposed through ids. Cancel closes without touching xids, so ids stays null
- * unless the accept button was used.
+ * appears in the passed list. A search field narrows the list by number and name; rows that are
+ * selected when the search hides them stay part of the selection. Pressing Übernehmen collects the
+ * Tags of the selected items, hidden ones included, into xids, which is exposed through ids. Cancel
+ * closes without touching xids, so ids stays null unless the accept button was used.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private FenvitoListView lvDaten;
         private FenvitoButton buAbbrechen;
         private FenvitoButton buÜbernehmen;
+        private System.Windows.Forms.Label laFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label laVerborgen;
+        /// <summary>
+        /// Every row delivered by DatenSelect, in that order, whether the search shows it or not.
+        /// </summary>
+        private List<ListViewItem> alleZeilen = new List<ListViewItem>();
+        /// <summary>
+        /// Selected rows that the current search hides; empty while the search field is empty.
+        /// </summary>
+        private List<ListViewItem> verborgeneAuswahl = new List<ListViewItem>();
         protected DB_Connection dbConn; 
         
         /// <summary>
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Null after cancel or closing the window; otherwise a new list, possibly empty, of the
-        /// selected Tags in list order.
+        /// selected Tags: the visible rows in list order, followed by selected rows that the
+        /// search was hiding.
         /// </summary>
         public ArrayList ids
         {
@@ -150,7 +163,91 @@
                 lvitem.SubItems[id.Index].Text = r[1].ToString();
                 lvitem.SubItems[Bez.Index].Text = r[2].ToString();
                 this.lvDaten.Items.Add(lvitem);
+                this.alleZeilen.Add(lvitem);
             }  
+        }
+
+        /// <summary>
+        /// Liste nach dem Suchtext neu aufbauen, die Auswahl bleibt erhalten
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] worte = this.tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole selection, hidden and visible, has to be read before the list is emptied.
+            Dictionary<ListViewItem, bool> auswahl = new Dictionary<ListViewItem, bool>();
+            foreach (ListViewItem item in this.verborgeneAuswahl)
+            {
+                auswahl[item] = true;
+            }
+            foreach (ListViewItem item in this.lvDaten.SelectedItems)
+            {
+                auswahl[item] = true;
+            }
+
+            List<ListViewItem> sichtbar = new List<ListViewItem>();
+            this.verborgeneAuswahl.Clear();
+            foreach (ListViewItem item in this.alleZeilen)
+            {
+                if (MatchesFilter(item, worte))
+                {
+                    sichtbar.Add(item);
+                }
+                else if (auswahl.ContainsKey(item))
+                {
+                    this.verborgeneAuswahl.Add(item);
+                }
+            }
+
+            this.lvDaten.BeginUpdate();
+            try
+            {
+                this.lvDaten.Items.Clear();
+                this.lvDaten.Items.AddRange(sichtbar.ToArray());
+                // Set both ways, so no item relies on the state it had when it was removed.
+                foreach (ListViewItem item in sichtbar)
+                {
+                    item.Selected = auswahl.ContainsKey(item);
+                }
+            }
+            finally
+            {
+                this.lvDaten.EndUpdate();
+            }
+
+            this.laVerborgen.Text = this.verborgeneAuswahl.Count == 0
+                ? ""
+                : Sprachtools.Translate("Ausgeblendete Auswahl: {0}", this.verborgeneAuswahl.Count.ToString());
+        }
+
+        /// <summary>
+        /// Prüft, ob jedes Wort in Nummer oder Bezeichnung vorkommt; ohne Worte passt jede Zeile
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="worte"></param>
+        private bool MatchesFilter(ListViewItem item, string[] worte)
+        {
+            string nummer = item.SubItems[id.Index].Text;
+            string bezeichnung = item.SubItems[Bez.Index].Text;
+            foreach (string wort in worte)
+            {
+                if (nummer.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suchtext geändert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -179,6 +276,11 @@
                 {
                     this.xids.Add(lvDaten.Items[i].Tag );
                 }
+            }
+            // Rows picked earlier that the current search hides belong to the selection too.
+            foreach (ListViewItem item in this.verborgeneAuswahl)
+            {
+                this.xids.Add(item.Tag);
             }
             this.Close();
 
@@ -209,6 +311,9 @@
             this.Bez = new System.Windows.Forms.ColumnHeader();
             this.buAbbrechen = new WindowsControlLibrary.FenvitoButton();
             this.buÜbernehmen = new WindowsControlLibrary.FenvitoButton();
+            this.laFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.laVerborgen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // suchPanel1
@@ -266,6 +371,29 @@
             this.buÜbernehmen.Text = "&Übernehmen";
             this.buÜbernehmen.Click += new System.EventHandler(this.buÜbernehmen_Click);
             // 
+            // laFilter
+            // 
+            this.laFilter.Location = new System.Drawing.Point(224, 349);
+            this.laFilter.Name = "laFilter";
+            this.laFilter.Size = new System.Drawing.Size(48, 16);
+            this.laFilter.TabIndex = 1006;
+            this.laFilter.Text = "&Suche:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(272, 345);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(184, 21);
+            this.tbFilter.TabIndex = 1007;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // laVerborgen
+            // 
+            this.laVerborgen.Location = new System.Drawing.Point(464, 349);
+            this.laVerborgen.Name = "laVerborgen";
+            this.laVerborgen.Size = new System.Drawing.Size(226, 16);
+            this.laVerborgen.TabIndex = 1008;
+            // 
             // Datenansicht
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -273,6 +401,9 @@
             this.Controls.Add(this.buÜbernehmen);
             this.Controls.Add(this.buAbbrechen);
             this.Controls.Add(this.lvDaten);
+            this.Controls.Add(this.laFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.laVerborgen);
             this.Controls.Add(this.suchPanel1);
             this.Name = "Datenansicht";
             this.Text = "Datenansicht";
